The multiblend prices report always lists every selected recipe, including those with no forecast in the chosen forecast list, which bury the recipes that matter for planning. Callers should be able to ask for only rows with a positive forecast. Existing calls, and reports without a forecast list, must keep all rows.

CreatePriceRows takes a forecastListId, but it only hands that id on to CreatePriceRowsForDimension and then copies every returned row into the result. A caller therefore cannot say that recipes without a forecast are of no interest. Whatever comes back from the inner method goes into the list, and anyone who wants a shorter report has to filter it afterwards.

I add an optional last parameter, onlyRowsWithForecast, defaulting to false, and apply it where the rows are copied into the result. The raw data sheet factory awaits CreatePriceRows, and an optional parameter at the end leaves that call valid with the same outcome. I could pass the flag down into CreatePriceRowsForDimension and skip recipes there, which would save their price calculation. That would widen a second signature for probably little gain, and filtering the finished rows keeps the choice in one spot and preserves their order.

The awkward case is a report without a forecast list. With a non-positive forecastListId no row can be expected to carry a forecast, so a plain filter would return an empty report. I therefore let the option count only when forecastListId is above zero. A missing forecast and a forecast of zero are treated alike: comparing a null Forecast with zero yields false, so both drop out. An id above zero whose list no longer exists would probably leave every forecast empty, and the result is then empty too, which is a fair answer to that request.

Take forecastListId 7 and three rows with forecasts 120, null and 0. Today all three are returned. With the option set only the row with 120 remains, and without it all three still come back. With forecastListId 0 and the option set, all three stay. A test should pin those three outcomes and the order of the remaining rows. The summary and the opening file comment also need to mention the option, since both now describe only the default.

@@ -1,6 +1,7 @@
 /*
  * Builds the raw rows of a multiblend prices report, one row per selected ingredient price list
- * and main recipe formula, for each requested dimension. For each dimension,
+ * and main recipe formula, for each requested dimension. On request, rows without a positive
+ * forecast are left out of the result. For each dimension,
  * CreatePriceRowsForDimension picks the participating main formulas and orders them by project
  * sequence. It then loads price lists and their site overlays into a per-dimension
  * RecipeMultiblendFormulaRelatedData, and fills a shared price cache through
@@ -60,17 +61,23 @@
     }
 
     /// <summary>
-    /// Delegates all work to CreatePriceRowsForDimension and returns its rows in a new list, so the
-    /// caller owns the returned list.
+    /// Delegates the building of rows to CreatePriceRowsForDimension and returns them in a new list,
+    /// so the caller owns the returned list. With onlyRowsWithForecast set, rows whose forecast is
+    /// missing or not positive are left out; the order of the remaining rows is kept.
     /// </summary>
     public async Task<List<MultiblendPricesRawDataSheetFactory.Row>> CreatePriceRows(IReadOnlyCollection<int>? selectedRecipes,
         IReadOnlyCollection<int> selectedPriceListIds, IReadOnlyCollection<int> dimensionIds, int forecastListId,
-        bool calculateActiveProductPrices, int dataLanguageId, bool useRecipeVersions, bool notOptimized = false)
+        bool calculateActiveProductPrices, int dataLanguageId, bool useRecipeVersions, bool notOptimized = false,
+        bool onlyRowsWithForecast = false)
     {
         var result = new List<MultiblendPricesRawDataSheetFactory.Row>();
         var rows = await CreatePriceRowsForDimension(selectedRecipes, selectedPriceListIds, dimensionIds,
             forecastListId, calculateActiveProductPrices, dataLanguageId, useRecipeVersions, notOptimized);
-        result.AddRange(rows);
+
+        // Without a forecast list no row has a forecast, so the option is ignored there instead of
+        // emptying the whole report.
+        var leaveOutRowsWithoutForecast = onlyRowsWithForecast && forecastListId > 0;
+        result.AddRange(leaveOutRowsWithoutForecast ? rows.Where(x => x.Forecast > 0) : rows);
 
         return result;
     }
